When an on-screen-display layer operation goes wrong during capture preview, the log rarely says why. Most exceptions in the OSD layer methods are swallowed without a trace, and a failed image draw even reports success. Where a renderer failure is logged, the error code is missing, and the EVR overlay reset after a layer is deleted ignores its result altogether. Please make every such failure leave a log entry that identifies the operation, the call it was made with and the underlying error. Return values and the no-throw behaviour must stay as they are.

The OSD layer methods are built never to throw. They catch everything and either return false or carry on. That contract suits a capture preview, where a missing caption should not bring down the session, but the catch blocks here are bare: they keep neither the exception nor the arguments. Someone looking into a missing logo or caption has a false at best and often nothing at all.

The worst case is the image path. The catch around the drawing calls is empty, execution goes on to dispose the bitmap and the attributes, and the method then returns true. A caller that checks the result properly is still told the image was drawn. I could make it return false, but that changes a result callers receive today, and one that treats false as fatal would behave differently. The request is for diagnostics, so I keep the true and make the log entry the sign that the layer was left without its image.

The second gap is the renderer result. When SetAlphaBitmap gives a nonzero value, both the clear and the delete paths log the same fixed message from ResourceStrings, with no code. The entry proves that something failed, but it cannot separate a generic failure from an invalid argument or a wrong state, and it does not say which of the two operations was running.

The third gap is an inconsistency between those paths. On EVR, the clear path keeps the value from ClearAlphaBitmap and logs when it is nonzero, while the delete path calls the same method and drops the value. A failed reset after a delete can leave the deleted layer on screen with nothing in the log. I give the delete path the same check and the same message as the clear path, so the two behave alike.

I want two small private helpers rather than a hand-built string in every catch. One takes the operation name, a description of the call and the exception, and writes a single error entry. The other turns an operation name and a result code into a suffix for the existing messages. With one place deciding the shape of an entry, all the OSD failures can be found with the same search.

For the exception I append its full text to the message and use the single-string Logger.Error call that this code already relies on. NLog also has overloads that take an exception, but their shape differs between major versions, and I have not established which version this project references. The full text carries the type, message and stack trace, which is what matters here. A single string without arguments is also not treated as a format, so a file name with braces in it is safe.

Take a concrete result code. Suppose SetAlphaBitmap returns -2147467259 while layers are being cleared. Under the present lines the log gets the SetAlphaBitmapFailed text and nothing more. Under the new lines the same text is followed by " (OSD_Layers_Clear, HRESULT 0x80004005)", which can be looked up directly. A result of 0 logs nothing, as now, and a result of 1 is still logged, as 0x00000001, because the test remains hr != 0.

Now take an image draw that throws: layer 2, file logo.png, a source of all zeros, destination left 10 and top 20 with zero width and height, and no colour key. Today the method returns true and the log stays silent. Afterwards it still returns true, but the log has an entry starting "OSD_Layers_Draw_ImageFromFile_Internal failed. Layer id: 2, file: logo.png", followed by a source of {X=0,Y=0,Width=0,Height=0}, a destination of {X=10,Y=20,Width=0,Height=0}, "color key: none" and the exception text.

In that entry I record the destination as it was requested, not the computed destRect. If the failure comes before destRect is filled in, it would print as an empty rectangle and hide what the caller asked for. The outer catch of the same method, which returns false, gets a shorter entry with the layer id and the file name. The file name matters most there, because the exception GDI+ raises for a path it cannot open typically says only that a parameter is not valid.

The main hazard is that logging code inside a catch can itself throw, which would break the very contract I am trying to preserve. So the helper reads nothing but its own arguments. I do not add the number of layers or the current renderer to the entries, since reading either touches state that may be the cause of the failure. The exception text is trusted to fill that in.

The same caution shapes the text-drawing entry. It holds the layer id and the position, but not the font, because describing a font that has already been disposed may throw again. I leave the drawn string out as well: captions can hold whatever the user typed, and the position with the id is enough to find the call. A null file name in the image entry is harmless, since concatenation turns it into an empty string.

For clear and delete, the useful detail is what state is left behind. By the time the renderer is touched the layers have already gone from the list, so the entry says so and adds that the overlay may still be shown. Delete keeps its two levels: a renderer exception is logged and the method still returns true, while an exception that reaches the outer catch is logged with the id and returns false.

One consequence to accept is volume. These entries use the Error level, matching the renderer messages already here, and a caller that repeats a failing call will write one entry each time. If the application clears layers before the preview is built, that probably now shows up as an error with a null reference in it. I prefer that to throttling, which would need state and could hide the one entry that matters. The summary at the top of the file also needs a sentence on the logging, so that the no-throw rule is not read as silence.

A test should attach an in-memory NLog target and check that the results do not move while the entries appear. Setting the transparency of a layer id that does not exist should return false and give one entry holding that id and the value. An image draw that fails inside the inner block should return true with exactly one entry, and a missing file should return false with the file name logged. With a mixer that returns a nonzero code, the hexadecimal form and the operation name should both appear, including for an EVR delete, and a successful call should add no error entry.

@@ -4,7 +4,8 @@
  * a layer, the draw methods paint an image file or text onto the layer's Graphics, and GetBitmap
  * returns a copy of what was drawn. Clear and Delete change the list and then reset the renderer's
  * overlay bitmap, through IVMRMixerBitmap9 for VMR9 or dsMFMixerBitmap for EVR. The bool-returning
- * methods report failure by returning false rather than throwing.
+ * methods report failure by returning false rather than throwing. Exceptions caught here are logged
+ * with the arguments of the failed call, and failed renderer calls are logged with their HRESULT.
  */
 namespace VisioForge.Controls.VideoCapture
 {
@@ -70,7 +71,9 @@
                     hr = mixerBmp.SetAlphaBitmap(ref tmpBmp);
                     if (hr != 0)
                     {
-                        Logger.Error(ResourceStrings.Messages.SetAlphaBitmapFailed());
+                        Logger.Error(
+                            ResourceStrings.Messages.SetAlphaBitmapFailed()
+                            + OSD_Layers_DescribeHResult("OSD_Layers_Clear", hr));
                     }
                 }
                 else if (this.Video_Renderer == VFVideoRendererInternal.EVR)
@@ -79,12 +82,20 @@
                     hr = this.dsMainScreen.dsMFMixerBitmap.ClearAlphaBitmap();
                     if (hr != 0)
                     {
-                        Logger.Error(ClearAlphaBitmapFailedMessage());
-                    }
-                }
-            }
-            catch
-            {
+                        Logger.Error(
+                            ClearAlphaBitmapFailedMessage()
+                            + OSD_Layers_DescribeHResult("OSD_Layers_Clear", hr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The method has no result to return, so the log is the only place where a failed
+                // overlay reset shows up.
+                OSD_Layers_LogFailure(
+                    "OSD_Layers_Clear",
+                    "The layer list is already empty, but the renderer overlay may still be shown.",
+                    ex);
             }
         }
 
@@ -106,8 +117,13 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OSD_Layers_LogFailure(
+                    "OSD_Layers_Create",
+                    "Left: " + left + ", top: " + top + ", width: " + width + ", height: " + height + ".",
+                    ex);
+
                 // Any exception from the layer constructor happens before Add, so the list is
                 // unchanged when false is returned.
                 return false;
@@ -149,7 +165,9 @@
                             var hr = mixerBmp.SetAlphaBitmap(ref tmpBmp);
                             if (hr != 0)
                             {
-                                Logger.Error(ResourceStrings.Messages.SetAlphaBitmapFailed());
+                                Logger.Error(
+                                    ResourceStrings.Messages.SetAlphaBitmapFailed()
+                                    + OSD_Layers_DescribeHResult("OSD_Layers_Delete", hr));
                             }
                         }
                         else
@@ -159,17 +177,29 @@
                     }
                     else if (this.Video_Renderer == VFVideoRendererInternal.EVR)
                     {
-                        this.dsMainScreen.dsMFMixerBitmap.ClearAlphaBitmap();
-                    }
-                }
-                catch
-                {
-                }
-
-                return true;
-            }
-            catch
-            {
+                        var hr = this.dsMainScreen.dsMFMixerBitmap.ClearAlphaBitmap();
+                        if (hr != 0)
+                        {
+                            Logger.Error(
+                                ClearAlphaBitmapFailedMessage()
+                                + OSD_Layers_DescribeHResult("OSD_Layers_Delete", hr));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OSD_Layers_LogFailure(
+                        "OSD_Layers_Delete",
+                        "Layer id: " + id + ". The layer is already removed, but the renderer overlay may still be shown.",
+                        ex);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OSD_Layers_LogFailure("OSD_Layers_Delete", "Layer id: " + id + ".", ex);
+
                 return false;
             }
         }
@@ -246,8 +276,19 @@
                         osd.Graphics.DrawImage(bitmap, destRect, srcLeft, srcTop, srcWidth, srcHeight, GraphicsUnit.Pixel, imageAttr);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The method still returns true after this, so the log entry is the only sign
+                    // that the image was not drawn. The destination is logged as requested,
+                    // because destRect may not be filled in yet.
+                    OSD_Layers_LogFailure(
+                        "OSD_Layers_Draw_ImageFromFile_Internal",
+                        "Layer id: " + id
+                        + ", file: " + filename
+                        + ", source: " + new Rectangle(srcLeft, srcTop, srcWidth, srcHeight)
+                        + ", destination: " + new Rectangle(destLeft, destTop, destWidth, destHeight)
+                        + ", color key: " + (useColorKey ? colorKey.ToString() : "none") + ".",
+                        ex);
                 }
 
                 // Cleanup runs after the inner catch, so the bitmap and attributes are released
@@ -261,8 +302,14 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // GDI+ rarely names the file in its own message, so it is added here.
+                OSD_Layers_LogFailure(
+                    "OSD_Layers_Draw_ImageFromFile_Internal",
+                    "Layer id: " + id + ", file: " + filename + ".",
+                    ex);
+
                 return false;
             }
         }
@@ -286,8 +333,15 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The font is left out because describing a disposed font may throw again, and the
+                // text because it can hold anything the user typed.
+                OSD_Layers_LogFailure(
+                    "OSD_Layers_Draw_Text",
+                    "Layer id: " + id + ", left: " + left + ", top: " + top + ".",
+                    ex);
+
                 return false;
             }
         }
@@ -307,8 +361,10 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OSD_Layers_LogFailure("OSD_Layers_GetBitmap", "Layer id: " + id + ".", ex);
+
                 return false;
             }
         }
@@ -333,10 +389,39 @@
 
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+            catch (Exception ex)
+            {
+                OSD_Layers_LogFailure(
+                    "OSD_Layers_SetTransparency",
+                    "Layer id: " + id + ", value: " + value + ".",
+                    ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception caught by one of the OSD methods to the log as a single entry.
+        /// </summary>
+        /// <param name="operation">Name of the method that failed.</param>
+        /// <param name="details">Arguments of the failed call, or the state it left behind.</param>
+        /// <param name="ex">The caught exception.</param>
+        private void OSD_Layers_LogFailure(string operation, string details, Exception ex)
+        {
+            // This runs inside catch blocks of methods that must not throw, so it reads nothing
+            // but its own arguments.
+            Logger.Error(operation + " failed. " + details + " " + ex);
+        }
+
+        /// <summary>
+        /// Builds the suffix that adds the calling method and the error code to a renderer message.
+        /// </summary>
+        /// <param name="operation">Name of the method that made the renderer call.</param>
+        /// <param name="hr">The HRESULT returned by the renderer.</param>
+        /// <returns>The suffix, with the code as eight hexadecimal digits.</returns>
+        private static string OSD_Layers_DescribeHResult(string operation, int hr)
+        {
+            return " (" + operation + ", HRESULT 0x" + hr.ToString("X8") + ")";
         }
     }
 }
